The payload length guess for map messages depends only on the number of entries, so a map holding one large byte array or long string is estimated as tiny. The guess should also reflect how much string and byte data the values hold, so that it is useful for large messages.

GuessPayloadLength returns BodyMap.Count * 60, a flat allowance per entry whatever the entry holds. That is reasonable for numbers, booleans and short text, whose encoded size is small and bounded. It fails for strings and byte arrays, which can be any length. A map with a single 100000-byte array gives 60 today, too low by more than three orders of magnitude. The guess probably serves to size a buffer or report an approximate size before encoding, and in either role a figure that ignores the bulk of the data is of little help.

I keep the 60 bytes as the allowance for an entry's name, overhead and any small value, and add the length of each value that is a string or a byte array. The single 100000-byte array then gives 100060, while ten integer entries still give 600, as the existing comment describes. Raising the flat figure would be simpler, but it would inflate every small map and still miss the large ones. Encoding the body to measure it would be exact, but it defeats the purpose of a guess.

A string counts one byte per character. That is exact only for plain ASCII text in a single-byte encoding and low for other text, but running an encoder over every string costs more than a rough figure deserves. A null value matches neither type and adds nothing, so its entry keeps the flat 60, and an empty map still gives 0. Because lengths are only ever added, the guess does not drop below the present one for any map of realistic size. Short strings do rise slightly: one entry holding "hello" goes from 60 to 65.

The getter now walks the values as well as counting them, which is linear in the number of entries and copies no content itself. It still has to be checked that reading values through JsMsgMap does not mark the map as changed. A test should pin the empty map, a numeric-only map, one large array, one long string and a null value, and should confirm that asking for the guess leaves an unmodified map unmodified.

@@ -20,6 +20,11 @@
         /// </summary>
         private JsMsgMap bodyMap_;
 
+        /// <summary>
+        /// Rough size in bytes of a map entry, not counting string or byte array content.
+        /// </summary>
+        private const int EntryLengthGuess = 60;
+
         //---------------------------------------------------------------------
         //    Reqular constructors
         //---------------------------------------------------------------------
@@ -65,7 +70,18 @@
           get 
           {
             // A rough guess of 60 bytes per map entry; for example 10 entries gives 600.
-            return BodyMap.Count * 60;
+            int length = BodyMap.Count * EntryLengthGuess;
+
+            // Strings and byte arrays can be any size, so their content is added on top.
+            foreach (Object item in BodyMap.Values)
+            {
+              if (item is byte[])
+                length += ((byte[])item).Length;
+              else if (item is String)
+                length += ((String)item).Length;
+            }
+
+            return length;
           }
         }
         // Return the body as a dictionary to get to the message Map
